The cash payable report always opens with its panes frozen, and nothing on the form lets the code that opens it turn that off. In a small window the frozen part can take up much of the grid and leave little room to scroll the figures. Please give Frm_CashPayable a public on/off setting, PanesFrozen, that releases the panes and later restores them at the same position on the sheet already showing, without rebuilding the report. It must be on by default, so that forms opened as they are today look exactly the same.

Today the freeze is the last thing BuildCashPayableSheet does: it calls FreezeToCell on the local variable wt with three looked-up values, ids 330680, 330684 and 330688, and then the method ends. The call is unconditional. The form's constructor calls BuildCashPayableSheet() with no arguments, so by the time any other code holds the form, the panes are already frozen.

The need comes from two things in that ending. There is no condition around the freeze, and neither the worksheet nor the freeze position outlives the method. Even a caller willing to undo the freeze would have to find the right worksheet in the grid, and to put the panes back it would have to repeat the three lookup ids. That knowledge belongs to the report, so the report should offer the switch.

The lines suggest a simpler option, which is an optional bool parameter on BuildCashPayableSheet. I decide against it. The method is private and the constructor runs it, so a parameter would only help if the constructor took one as well, and the choice would then be fixed for the life of the form. Someone who shrinks the window halfway through reading the report wants to release the panes at that moment. Running the whole build again is no answer either, because it starts by making a worksheet and would probably leave a second one in the grid.

So I add a public property, PanesFrozen, backed by a field that starts as true. Next to it I keep the worksheet, the row, the column and the FreezeArea. A small private method, ApplyPaneFreeze, either calls FreezeToCell with the kept values or calls Unfreeze, which is the worksheet's own counterpart in ReoGrid. The build and the property setter both go through that method, so there is one place that decides what frozen means for this sheet.

I keep the three values in fields and do not look them up again on each switch. The comment at the top of the source says the numeric ids are consumed in sequence up to 330688. Reading them once, in the build, in the same order and whatever the setting, keeps that sentence true. It also means that restoring the panes cannot land anywhere other than where the build put them. The same top comment says the build freezes panes, which becomes conditional, so it needs a few more words.

Take an example where the lookups give row 4 and column 2. Under the present lines every form ends up with FreezeToCell(4, 2, area), and that is final. Under the new lines a form that never touches the property makes the same call with the same arguments at the same point, after the last SetRangeDataFormat. If a caller then sets PanesFrozen to false, Unfreeze runs on that worksheet. Setting it back to true calls FreezeToCell(4, 2, area) again.

Timing needs some care. Field initialisers run before the constructor body, so the flag is already true when the build reads it. If the property is set before a sheet exists, the kept worksheet is null, so the setter only stores the value and the build applies it at the end. I assign the kept worksheet just before applying the freeze, after the row, column and area are filled in, so the setter on a first build can never act on a half-known position. If the build ever runs a second time, the field moves on to the new worksheet and the current setting is applied to it.

Setting the property to the value it already has returns early. Without that, a caller that sets true on a form already frozen would repeat the freeze for nothing, and that might disturb the scroll position. What ReoGrid does with the scroll position when panes are frozen on a sheet that is already scrolled still has to be checked by hand. I would expect the frozen part to show the top of the sheet again, but I have not confirmed it.

Since this is a public property on a Form, the designer will see it on any form that derives from this one. I mark it with DefaultValue(true), so the designer has no reason to write the default into generated code. That attribute lives in System.ComponentModel, which needs a using directive. I add no menu item or button: where such a control would sit, and its caption, are separate decisions, and captions here come from the string table.

A test should pin down the default first: a newly constructed form reports PanesFrozen as true and its worksheet is frozen at the looked-up row and column. Then it should set false and see the panes released, and set true and see the same row, column and area as before. It is also worth asserting that the grid holds the same number of worksheets after switching both ways, since that shows nothing was rebuilt.

@@ -1,10 +1,12 @@
 /*
  * Builds and formats the cash payable report worksheet in the ReoGrid control. It creates the
  * worksheet, applies one style and settings to the whole sheet, sets twenty sized entries, writes
- * each headerCells caption with its alignment, then applies number formats and freezes panes.
+ * each headerCells caption with its alignment, then applies number formats and, while PanesFrozen
+ * is on, freezes panes. The freeze position is kept so that PanesFrozen can be switched later.
  * Every numeric setting is read from ConstantLookup ids in steps of four, consumed in sequence
  * from 329980 to 330688. Every text comes from StringTable.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using Singletons;
 using unvell.ReoGrid;
@@ -14,6 +16,17 @@
 {
     public partial class Frm_CashPayable : Form
     {
+        // Current value of PanesFrozen; the report opens with its panes frozen
+        private bool panesFrozen = true;
+
+        // Worksheet that PanesFrozen acts on, null until the sheet has been built
+        private Worksheet paneSheet;
+
+        // Freeze position read during the build, reused whenever the panes are frozen again
+        private int freezeRow;
+        private int freezeColumn;
+        private FreezeArea freezeArea;
+
         // Pairs of (cell address, caption) for the report header cells
         private static readonly int[,] headerCells =
         {
@@ -59,6 +72,30 @@
             { 483485, 483496 },
             { 483519, 483530 }
         };
+
+        /// <summary>
+        /// Whether the panes of the report stay frozen while the grid scrolls. On by default.
+        /// Can be switched at any time; the sheet is not rebuilt.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool PanesFrozen
+        {
+            get { return panesFrozen; }
+            set
+            {
+                if (panesFrozen == value)
+                {
+                    return;
+                }
+
+                panesFrozen = value;
+                // Without a sheet there is nothing to update yet; the build applies the value.
+                if (paneSheet != null)
+                {
+                    ApplyPaneFreeze();
+                }
+            }
+        }
 
         //Load Report
         private void BuildCashPayableSheet()
@@ -114,8 +151,26 @@
             // number format.
             ApplyNumberFormat(wt, string.Format(StringTable.LookupString(483553), bmve));
             wt.SetRangeDataFormat(StringTable.LookupString(482560) + bmve.ToString(), (CellDataFormatFlag)ConstantLookup.ConstantLookup2(330676), null);
+            // The position is read even when the panes stay free, so they can be frozen later.
+            freezeRow = ConstantLookup.ConstantLookup2(330680);
+            freezeColumn = ConstantLookup.ConstantLookup2(330684);
+            freezeArea = (FreezeArea)ConstantLookup.ConstantLookup2(330688);
             // Freezing comes last, after all content and formats are in place.
-            wt.FreezeToCell(ConstantLookup.ConstantLookup2(330680), ConstantLookup.ConstantLookup2(330684), (FreezeArea)ConstantLookup.ConstantLookup2(330688));
+            paneSheet = wt;
+            ApplyPaneFreeze();
+        }
+
+        // Brings the panes of the built sheet in line with PanesFrozen
+        private void ApplyPaneFreeze()
+        {
+            if (panesFrozen)
+            {
+                paneSheet.FreezeToCell(freezeRow, freezeColumn, freezeArea);
+            }
+            else
+            {
+                paneSheet.Unfreeze();
+            }
         }
     }
 }
